Listing the media of an input bin carries its own copy of the routine that rebuilds a list's items from keys, so the two can drift apart. Keep that routine in one place. The old media must still end only after the current medium has moved to the new list.

ListMediaTypes makes one item per key, names it, announces the list through Set, moves CurrentMediaType and only then destructs the old items. Replace does nearly the same: it remembers the old list, constructs and fills an item per key, announces the result and ends the old ones. The one real difference is that ListMediaTypes has a step between announcing and destructing, which Replace has no room for. That is probably why the loop was written out a second time.

Calling Replace as it stands and setting CurrentMediaType afterwards would be shorter, but the old current medium would then be destructed while it is still the current one, and the view probably still holds it. I would rather give Replace an optional last argument, run after the announcement and before the old items end. Being optional, it leaves calls that pass only a fill action compiling and behaving as they do. The constraint on T should suit MediaTypeDataPresentationModel, since it is already created without arguments, constructed and destructed here.

The index depends only on takeBinsMedium, the medium and mediaTypeKeys_, which is assigned just before, so I can work it out ahead of the call. The lookup in mediaTypeItems_ has to stay inside the action, because the field holds the new list only once Set has run. With takeBinsMedium true and two keys, Math.Min(0, 1) gives 0 and the first new item becomes current, now as before. With no keys, Math.Min(0, -1) gives -1 and CurrentMediaType becomes null, again in both forms. ListPaperSizes and ListPrintQualities still follow once the old media are gone.

The comment on Replace says the old items end once the new list is announced, so it has to mention the extra step too. A test should pin the order: list announced, current medium changed, old items destructed. It should also cover the empty key list, and a Replace call without the extra action, which should go straight from announcing to destructing.

@@ -151,16 +151,10 @@
         {
             var medium = MediaTypeKey;
             mediaTypeKeys_ = capabilities_ == null ? new List<string>() : capabilities_.MediaTypesOf(InputBinKey ?? string.Empty);
-            var old = mediaTypeItems_;
-            Set(ref mediaTypeItems_, mediaTypeKeys_.Select(key =>
-            {
-                var mediaType = Construct(new MediaTypeDataPresentationModel());
-                mediaType.Name = Services.GetString(key);
-                return mediaType;
-            }).ToList(), mediaTypeItemsChangedCallback_);
             var index = takeBinsMedium ? Math.Min(0, mediaTypeKeys_.Count - 1) : IndexOf(mediaTypeKeys_, medium);
-            CurrentMediaType = index < 0 ? null : mediaTypeItems_[index];
-            old.ForEach(m => m.Destruct());
+            Replace(ref mediaTypeItems_, mediaTypeItemsChangedCallback_, mediaTypeKeys_,
+                (mediaType, key) => mediaType.Name = Services.GetString(key),
+                () => CurrentMediaType = index < 0 ? null : mediaTypeItems_[index]);
             ListPaperSizes();
             ListPrintQualities();
         }
@@ -314,8 +308,11 @@
             LayoutPaperRectSize_100mm.Height = main.Document.PrintableArea_100mm.Height;
         }
 
-        /// <summary>Makes the items of a list anew, one a key, each filled once it is announced; the old ones end once the new list is announced.</summary>
-        private void Replace<T>(ref List<T> field, IntPtr changedCallback, IEnumerable<string> keys, Action<T, string> fill) where T : ObjectPresentationModel, new()
+        /// <summary>
+        /// Makes the items of a list anew, one a key, each filled once it is announced; the old ones end once the new
+        /// list is announced and <paramref name="choose"/>, if given, has moved the current item to it.
+        /// </summary>
+        private void Replace<T>(ref List<T> field, IntPtr changedCallback, IEnumerable<string> keys, Action<T, string> fill, Action choose = null) where T : ObjectPresentationModel, new()
         {
             var old = field;
             Set(ref field, keys.Select(key =>
@@ -324,6 +321,10 @@
                 fill(item, key);
                 return item;
             }).ToList(), changedCallback);
+            if (choose != null)
+            {
+                choose();
+            }
             old.ForEach(item => item.Destruct());
         }
 
